The reader hosts a local index.html page, but nothing the page says can affect the reader. Every message from the page is logged and then dropped. A reader page therefore has no way to offer its own close button, or a button to go into or out of full-screen mode. The user has to reach for the shell instead. The page should be able to send a small set of plain-text commands: one to close the reader, one to enter full-screen and one to leave it. These commands should act exactly as the reader's own back button and full-screen switch do. Any other message should keep being logged and ignored as it is today.

Today the embedded browser gets a MuMediaReaderCefClient built from the CefWebBrowser alone. Its OnWebPageMessageReceived writes the message body to the console and looks up the CefWebBrowser for the browser. It returns false if there is none and true otherwise, and it never uses the body. The client has no reference back to the form, so even a message it understood could not close the reader or change its screen mode. The page itself has no other path into the host. That is the gap: the channel exists and is wired up, but it goes nowhere.

The form already has the two actions a page would want. pbback_Click closes the reader with this.Close(). setscreen(bool) asks the shell for full-screen mode through IMainViewService.FuLLForm, and returns quietly when no shell is registered. OnLoad calls setscreen(false) to leave full-screen mode. setscreen(true) therefore most probably enters it, though what FuLLForm does exactly lives in the shell and is worth checking once. I want page commands to reuse these two actions as they are, not grow a second way of closing or resizing the form.

I'll keep the protocol as small as possible. The message body is a plain word: "close", "fullscreen" or "exitfullscreen". Before comparing, the body is trimmed and lowered with ToLowerInvariant, so " Close " from a careless page still works. The three words become private constants on the form. The page author has to know these strings, but no other code refers to them. Anything else, including an empty or null body, is not a command and is ignored. Every body is still logged, because the Console.WriteLine in the client stays first.

The command handling belongs on the form, not in the client. The form owns Close and setscreen. The client's job is only to get the message there. So the form gains an internal method that takes the raw body, matches it and acts. It returns whether it recognised a command, so a later caller or a test can tell the difference. The client gains a second constructor argument, the reader, which it keeps in a readonly field. initCef, the only place that builds this client, passes this. The class is internal to its assembly and is built only there, so changing its constructor breaks nothing elsewhere. The outside caller only does new FrmMuMediaReader(), and that is untouched.

I considered having the client find its form through cefWeb.FindForm() and cast it. That avoids the constructor change, but it hides the dependency and would quietly do nothing if the control were ever re-parented. Passing the reader in makes the link explicit. Another option was to leave the client alone and raise an event from it. That is more machinery than three commands need.

Threading is the part that needs care. CEF most probably calls OnWebPageMessageReceived on one of its own threads, not the WinForms UI thread. Calling Close or FuLLForm directly from there would be unsafe. So the client checks that the reader is not disposed and that its handle is created, and then hands the body over with BeginInvoke. It uses BeginInvoke rather than Invoke so that the CEF thread never blocks on the UI thread, which could deadlock while the form is tearing down the browser. The form's method also checks IsDisposed at its start. A close message queued just as the reader closes by another route, such as the HostChanging handler or the back button, then does nothing instead of touching a dead form.

The client's return value stays as it was: false when no CefWebBrowser matches the browser, true otherwise. This holds whether or not the body was a recognised command. The lookup and the early return stay in front of the new forwarding. A message for an unknown browser is therefore still only logged.

Two examples. Suppose the page sends " Close ". Today that prints "Info:MuMediaReader:OnWebPageMessageReceived:  Close ", returns true and does nothing else. With the new behaviour the same line is printed and the call still returns true. On the UI thread the body trims to "close", and the reader closes exactly as if the back button had been pressed. Now suppose the page sends "page-ready". Both today and afterwards it is printed, true is returned and nothing happens. The form's method returns false for it. A body of "fullscreen" reaches setscreen(true), which does nothing when MyApp.Instance.Shell is null and otherwise calls FuLLForm(this, true).

Closing from a page command triggers the same Dispose path as any other close. The HostChanging subscription and the VisibleChanged handler are removed there, so nothing new is needed for cleanup. The comment in initCef and the summary of OnWebPageMessageReceived must say that messages are now forwarded, not only logged. The file header's closing sentence, which says the client "logs them", must describe the commands too.

A test should check several cases through the form's method. "close", "CLOSE" and " close " are all recognised. "fullscreen" and "exitfullscreen" map to setscreen(true) and setscreen(false). Null, empty and unknown bodies return false and have no effect. A call after the form is disposed returns false and does not throw. On the client side, the return value should still be true for a known browser whatever the body, and false when no CefWebBrowser matches.

@@ -4,7 +4,9 @@
  * shows the child form, clones the current commidity from CommityService, builds the file path and
  * starts the browser, then subscribes to the main view's HostChanging event so the reader closes
  * itself when the shell moves to an unrelated form. Dispose removes that subscription and the
- * VisibleChanged handler. Page messages reach MuMediaReaderCefClient, which logs them.
+ * VisibleChanged handler. Page messages reach MuMediaReaderCefClient, which logs them and
+ * forwards them to the reader on its UI thread; the page may send "close", "fullscreen" or
+ * "exitfullscreen" to close the reader or switch full-screen mode, and other messages are ignored.
  */
 using System;
 using DorlaTo.ModelService;
@@ -32,6 +34,11 @@
         private FrmOpacity childForm;
         private System.ComponentModel.IContainer components;
 
+        // Commands the index.html page can send through the CEF message channel.
+        private const string PageCommandClose = "close";
+        private const string PageCommandFullScreen = "fullscreen";
+        private const string PageCommandExitFullScreen = "exitfullscreen";
+
         public FrmMuMediaReader()
         {
             this.InitializeComponent();
@@ -77,8 +84,9 @@
 
             web_view.BrowserSettings = bws;
 
-            // This client receives the page's messages in OnWebPageMessageReceived.
-            var cefclient = new MuMediaReaderCefClient(web_view);
+            // This client receives the page's messages in OnWebPageMessageReceived and forwards
+            // them to this form as commands.
+            var cefclient = new MuMediaReaderCefClient(web_view, this);
             web_view.Client = cefclient;
 
             Controls.Add(web_view);
@@ -99,6 +107,33 @@
             if (MyApp.Instance.Shell == null)
                 return;
             ((IMainViewService)MyApp.Instance.Shell).FuLLForm(this, screen);
+        }
+
+        /// <summary>
+        /// Acts on a command sent by the page. Surrounding whitespace and letter case are ignored.
+        /// "close" closes the reader, "fullscreen" and "exitfullscreen" switch full-screen mode.
+        /// Returns true when the command was recognised; must run on the form's UI thread.
+        /// </summary>
+        internal bool HandlePageCommand(string messageBody)
+        {
+            if (this.IsDisposed || string.IsNullOrEmpty(messageBody))
+                return false;
+
+            var command = messageBody.Trim().ToLowerInvariant();
+            switch (command)
+            {
+                case PageCommandClose:
+                    this.Close();
+                    return true;
+                case PageCommandFullScreen:
+                    this.setscreen(true);
+                    return true;
+                case PageCommandExitFullScreen:
+                    this.setscreen(false);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void initReader()
@@ -237,13 +272,18 @@
 
     class MuMediaReaderCefClient : UcCefClient
     {
-        public MuMediaReaderCefClient(CefWebBrowser core)
+        private readonly FrmMuMediaReader m_Reader;
+
+        public MuMediaReaderCefClient(CefWebBrowser core, FrmMuMediaReader reader)
             : base(core)
-        { }
+        {
+            m_Reader = reader;
+        }
 
         /// <summary>
         /// Logs every message body, returns false only when the browser has no matching
-        /// CefWebBrowser control, and otherwise returns true without acting on the message.
+        /// CefWebBrowser control, and otherwise hands the message to the reader's UI thread as a
+        /// command and returns true whether or not the command is recognised.
         /// </summary>
         protected override bool OnWebPageMessageReceived(CefBrowser browser, string messageBody)
         {
@@ -254,6 +294,12 @@
                 return false;
             }
 
+            // The message arrives on a CEF thread; the reader acts on it on its own UI thread.
+            if (m_Reader != null && !m_Reader.IsDisposed && m_Reader.IsHandleCreated)
+            {
+                m_Reader.BeginInvoke(new Action(() => m_Reader.HandlePageCommand(messageBody)));
+            }
+
             return true;
         }
     }
